A length typed with its unit, such as "10 mm" or "2 inch", is thrown away today and the default value is silently used instead, even though those are the very unit labels we show the user. Typed lengths should be allowed to end in either unit of their field: mm or inch for millimetre values, m or ft for metre values. Letter case and a space before the unit should not matter. A written unit should decide how the number is read, whichever unit system is active. Plain numbers, unreadable text and any other unit should behave as they do now.

Both UserToMM and UserToM hand the typed text straight to double.TryParse. That call accepts a number and nothing after it except white space, so any trailing unit makes it fail, and the failure branch puts defaultValue in place of what the user wrote. The class itself offers "mm", "inch", "m" and "ft" as the labels for these values, so it is natural for someone to type one of them back, and the method gives no sign that the text was ignored.

With the unit system set to inches and a default of 5, UserToMM("10 mm", 5) returns 5 at present: the parse fails and the default comes back unconverted. With the new lines the label is recognised, "10 " is parsed, the number is taken as metric and the result is 10. In metric mode UserToMM("2 inch", 5) also returns 5 today. Afterwards it returns whatever Convert.Length.From_inch_To_mm gives for 2, which should be 50.8 if that helper uses the usual factor; I take that from its name.

The simplest answer would be to strip the label and carry on with the cached flag. That is worse than the present behaviour, because "10 mm" in inch mode would then be read as ten inches. The unit has to travel with the number, so I want one private helper, TryParseLength, that reports both the parsed value and whether it is metric. It starts from currentlyMetric and lets a written label override it. The two public methods then test that result instead of the flag, and their signatures do not move.

Each method passes only the two labels of its own field. I considered accepting all four units everywhere, but that needs scaling between millimetres and metres on top of the conversions already called here, and it goes beyond what the labels promise. The awkward case is that "mm" ends in "m". In UserToM, the text "5 mm" matches the metre label, which leaves "5 m", and that does not parse, so the default is returned. That is the right outcome: five millimetres must never turn into five metres. In UserToMM, "5 m" matches neither label and fails just as it does now.

For text without a label the helper passes the original string to double.TryParse, untrimmed, and the metric result is the cached flag, so plain numbers follow the same path as before. Trailing white space is trimmed only for finding the label, which lets "10 mm " work. Null text needs care, because EndsWith would throw where double.TryParse simply returns false. The helper therefore looks for the label in an empty string in that case and still gives null to the parser. A label with no number leaves an empty string, which fails and yields the default.

The comparison is ordinal and ignores case, so "10 MM" and "2 Inch" are read as meant, and the match does not depend on the machine's language. The number itself still goes through the same TryParse overload, so decimal separators are treated as they are today. I also want the labels to be constants shared by the unit properties and the parser. If they were repeated as literals, someone could reword a displayed label later and typed text would quietly stop matching it.

The rule that a default is returned unconverted has to survive, and it does: the conversion still depends on parsed being true, so the "abc" example in the existing comment remains correct. The comment at the top says conversions use a cached metric flag, which is no longer the whole story for typed text, so it gets a sentence about the written unit. The registry tests construct the class without arguments and call Initialize, and neither of those needs to change.

Tests should cover both methods in both unit systems: a plain number, the matching label, the opposite label, mixed case and a missing space. They should also pin "5 mm" given to UserToM, a bare "mm", null and "abc", all of which must return the default exactly as passed. The most valuable single check is "10 mm" in inch mode giving 10, since that is where a careless version would convert a number that is already metric.

@@ -2,7 +2,8 @@
  * Converts lengths between the internal millimetre and metre values and the user's chosen unit
  * system, and turns typed text back into internal values. Conversions use a cached metric flag.
  * That flag is refreshed from the system settings when the unit-changed event fires, and
- * UserFormatChanged is raised only when it actually flips.
+ * UserFormatChanged is raised only when it actually flips. Typed text may end in a unit label,
+ * and that unit then takes the place of the flag.
  */
 using Convert = AuxiliaryFunctions.Convert;
 using JalbeNix.ServiceRegistry;
@@ -58,6 +59,12 @@
             }
         }
 
+        // Shown to the user and also recognised at the end of typed text.
+        private const string MillimetreUnit = "mm";
+        private const string InchUnit = "inch";
+        private const string MetreUnit = "m";
+        private const string FootUnit = "ft";
+
         public string UserUnitMM
         {
             get
@@ -65,8 +72,8 @@
                 // The unit labels read the live setting, while the conversions below use the
                 // cached flag.
                 return IsMetric()
-                           ? "mm"
-                           : "inch";
+                           ? MillimetreUnit
+                           : InchUnit;
             }
         }
 
@@ -75,8 +82,8 @@
             get
             {
                 return IsMetric()
-                           ? "m"
-                           : "ft";
+                           ? MetreUnit
+                           : FootUnit;
             }
         }
 
@@ -102,14 +109,39 @@
             return format == null ? value.ToString() : string.Format(format, value);
         }
 
+        /// <summary>
+        /// Reads a number that may end in one of the two given units. Without a unit the number
+        /// is taken to be in the user's current unit system.
+        /// </summary>
+        private bool TryParseLength(string textInput, string metricUnit, string imperialUnit, out double value, out bool metric)
+        {
+            metric = this.currentlyMetric;
+            string number = textInput;
+            string text = (textInput ?? string.Empty).TrimEnd();
+            // "5 mm" read as metres leaves "5 m", which does not parse and so is rejected.
+            if (text.EndsWith(metricUnit, System.StringComparison.OrdinalIgnoreCase))
+            {
+                number = text.Substring(0, text.Length - metricUnit.Length);
+                metric = true;
+            }
+            else if (text.EndsWith(imperialUnit, System.StringComparison.OrdinalIgnoreCase))
+            {
+                number = text.Substring(0, text.Length - imperialUnit.Length);
+                metric = false;
+            }
+
+            return double.TryParse(number, out value);
+        }
+
         public double UserToMM(string textInput, double defaultValue)
         {
             double value = defaultValue;
+            bool metric;
             // TryParse sets value to 0 on failure, so the default is restored on the next line;
             // only parsed text is converted, e.g. "abc" with default 5 gives 5 even in inch mode.
-            bool parsed = double.TryParse(textInput, out value);
+            bool parsed = this.TryParseLength(textInput, MillimetreUnit, InchUnit, out value, out metric);
             value = parsed ? value : defaultValue;
-            if (parsed && this.currentlyMetric == false)
+            if (parsed && metric == false)
             {
                 value = Convert.Length.From_inch_To_mm(value);
             }
@@ -120,10 +152,11 @@
         public double UserToM(string textInput, double defaultValue)
         {
             double value = defaultValue;
+            bool metric;
             // The same rule holds for metres and feet: the default is returned without conversion.
-            bool parsed = double.TryParse(textInput, out value);
+            bool parsed = this.TryParseLength(textInput, MetreUnit, FootUnit, out value, out metric);
             value = parsed ? value : defaultValue;
-            if (parsed && this.currentlyMetric == false)
+            if (parsed && metric == false)
             {
                 value = Convert.Length.From_ft_To_m(value);
             }
